The meter tests barely touch the A command set when reading the ID. The ID read and the CRC-error retry run only against a D-set meter, and no test connects two meters in turn. ProtocalManager is a singleton, so a command set left over from an earlier meter would go unnoticed. Please cover the ID read and the CRC retry for both command sets. Also cover changing from one meter to another in either direction, and clearing the port after a meter was in use. No existing check should be lost, and only the tests should change.

The tests that read only the ID all build a plain StandInMeter, and its expected requests show that such a meter speaks the D set: the CRC test ends by expecting "&DB " twice. MeterIdIsRead compares the returned ID with "8123456789" and never looks at what the meter received. A fault that appears only when the A set's ID command is sent alone would pass both tests.

The second gap comes from the singleton. The header comment says that ProtocalManager is a singleton and that each test therefore sets the port and chooses again. That is a statement about isolation, but no test makes two choices on purpose and checks the second. Whether a stale set shows up today depends on which test happens to run before which, and that is a poor way to learn about it.

This matters because the choice decides which commands go out. If someone reads a D-set meter and then plugs in an A-set one, a choice that stuck would send "&DB " where "&AB " is needed. The opposite order is just as plausible, so I want both directions pinned, with the two meters' request logs as evidence.

For the ID read I turn the single fact into a theory over the two sets and add a check of the requests. With a D-set meter the expected list is "&DB ", "&DB "; with an A-set meter it is "&DB ", "&AB ". The first entry is the detection request in both cases, which I say in a comment, because an A-set meter receiving "&DB " looks wrong at first sight.

The CRC theory takes the set and its ID command as extra parameters. Today it has two cases, one error reply giving the ID and two giving null, both on the D set. Those two stay with the same expectations, and the A set gets the same pair. With the A set and one error the ID still arrives and the log holds "&AB " twice; with two errors the result is null and the log is the same. The closing assertion has to name the command by parameter, since "&DB " would be wrong for half the cases.

I could write separate A-set copies of these tests instead. That would repeat the same bodies with one literal changed, and the two copies could drift. The retry rule is meant to be the same for both sets, so one body with the set as data says so more directly.

For changing meters I keep both objects alive for the whole test and only choose again for the second one. If I disposed the first before reading the second, a reader that still held the old port would fail for a reason that is harder to interpret. With both alive, any request sent to the wrong meter lands in a log that is compared exactly, so the first meter must have received its own five requests and nothing after them.

Taking the case where the D-set meter comes first: its log should be "&DB ", "&DB ", "&Dx ", "&F) ", "&GZ10 " and its device should carry three readings. The second meter's log should be "&DB ", "&AB ", "&Ax ", "&F) ", "&AZ " with two readings. If the D set were kept, the second entry of the second log would be "&DB " and the comparison would fail there. The reversed case swaps the two expectations.

I do a full InterrogateMonitor in that test and not just an ID read, because the ID, name and upload commands all differ between the sets. A partial switch, where only the ID command is replaced, would otherwise slip through. The reading counts add a check on the parsed result, since a wrong parser could be paired with the right commands.

The remaining transition is from a meter to no meter. The existing test without a port expects the A set's ID command and null from both reads, and it stays exactly as it is, since it also covers a choice with no deliberate predecessor. Beside it I want one that first reads an ID from a D-set meter, clears the log, chooses again with no port, and then expects "&AB " as the held ID command, a null ID and an empty log. Starting from the D set is the telling case, because there the held set really has to change.

ConnectedReader already does what these tests need, as it accepts either a meter or null and returns a fresh Reader. I leave its code alone and extend its summary to say that calling it again replaces the earlier choice. The header comment also needs a few words, since some tests now choose twice on purpose.

What I rely on is that two meters can be open at once on different ports. Each has its own PortName and its own log, so that is probably fine, but it still has to be checked when the tests are run. The A-set CRC cases likewise assume that CrcErrors applies to whatever request arrives, which is what the summary of that test says. No program code has to change for any of this; if one of the new cases fails, it points to a real fault in how the choice is made or kept.

@@ -4,7 +4,8 @@
  * log of requests. Each test points the meterPort setting at the meter's port and awaits
  * ProtocalManager's choice of command set. It then checks the commands the meter received and the
  * DeviceModel parsed from its replies. ProtocalManager is a singleton, so each test sets the port
- * and chooses again. Each meter is disposed by its using statement.
+ * and chooses again, and some tests do so twice, to check that the second choice replaces the
+ * first. Each meter is disposed by its using statement.
  */
 using System.Threading.Tasks;
 using FENLAZO.PC.Core;
@@ -20,6 +21,8 @@
     {
         /// <summary>
         /// A null meter gives an empty meterPort, so the protocol is chosen with no port to open.
+        /// A further call chooses again, and that choice must replace the one made for an earlier
+        /// meter.
         /// </summary>
         private static async Task<Reader> ConnectedReader(StandInMeter meter)
         {
@@ -31,12 +34,16 @@
             return reader;
         }
 
-        [Fact]
-        public async Task MeterIdIsRead()
+        [Theory]
+        [InlineData(false, "&DB ")]
+        [InlineData(true, "&AB ")]
+        public async Task MeterIdIsRead(bool aSet, string command)
         {
-            using var meter = new StandInMeter();
+            using var meter = new StandInMeter { ASet = aSet };
             var reader = await ConnectedReader(meter);
             Assert.Equal("8123456789", reader.InterrogateMonitorForID());
+            // The first "&DB " is sent by protocol detection, whichever set is then chosen.
+            Assert.Equal(new[] { "&DB ", command }, meter.Requests);
         }
 
         /// <summary>
@@ -71,20 +78,22 @@
         /// <summary>
         /// CrcErrors makes the meter answer that many requests with a CRC-error reply. One such
         /// reply is retried and the ID arrives; after two, the read gives up with null, and in both
-        /// cases the meter has seen exactly two ID requests.
+        /// cases the meter has seen exactly two ID requests, each the ID command of the chosen set.
         /// </summary>
         [Theory]
-        [InlineData(1, "8123456789")]
-        [InlineData(2, null)]   // a second &z reply fails the read
-        public async Task CrcErrorReplyIsRetriedOnce(int crcErrors, string id)
+        [InlineData(false, 1, "&DB ", "8123456789")]
+        [InlineData(false, 2, "&DB ", null)]   // a second &z reply fails the read
+        [InlineData(true, 1, "&AB ", "8123456789")]
+        [InlineData(true, 2, "&AB ", null)]
+        public async Task CrcErrorReplyIsRetriedOnce(bool aSet, int crcErrors, string command, string id)
         {
-            using var meter = new StandInMeter();
+            using var meter = new StandInMeter { ASet = aSet };
             var reader = await ConnectedReader(meter);
             // The requests from protocol detection are cleared so only the ID read is counted.
             meter.Requests.Clear();
             meter.CrcErrors = crcErrors;
             Assert.Equal(id, reader.InterrogateMonitorForID());
-            Assert.Equal(new[] { "&DB ", "&DB " }, meter.Requests);
+            Assert.Equal(new[] { command, command }, meter.Requests);
         }
 
         [Fact]
@@ -97,6 +106,23 @@
             Assert.Null(reader.InterrogateMonitor());
         }
 
+        /// <summary>
+        /// The meter stays up while meterPort is emptied, so a command set or port kept from the
+        /// first choice would show in the ID command, the ID or the meter's requests.
+        /// </summary>
+        [Fact]
+        public async Task ClearingThePortReturnsToTheASet()
+        {
+            using var meter = new StandInMeter();
+            var reader = await ConnectedReader(meter);
+            Assert.Equal("8123456789", reader.InterrogateMonitorForID());
+            meter.Requests.Clear();
+            reader = await ConnectedReader(null);
+            Assert.Equal("&AB ".ToMeter(), ProtocalManager.GetInstance().GetMeterID.ToArray());
+            Assert.Null(reader.InterrogateMonitorForID());
+            Assert.Empty(meter.Requests);
+        }
+
         [Fact]
         public void EmptyRecordSetHasNoHeaderNorReadings()
         {
@@ -106,5 +132,27 @@
             Assert.Equal("", commands.ParseRecords(new[] { "&GZ", "", "\u0006" + StandInMeter.Crc("&GZ ") }));
             Assert.Empty(commands.Log);
         }
+
+        /// <summary>
+        /// Both meters stay up for the whole test, so a request sent to the wrong one, or from the
+        /// set of the other, shows in the lists.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ChangingTheMeterChangesTheCommandSet(bool firstASet)
+        {
+            var dRequests = new[] { "&DB ", "&DB ", "&Dx ", "&F) ", "&GZ10 " };
+            var aRequests = new[] { "&DB ", "&AB ", "&Ax ", "&F) ", "&AZ " };
+            using var first = new StandInMeter { ASet = firstASet };
+            using var second = new StandInMeter { ASet = !firstASet };
+            var firstDevice = (await ConnectedReader(first)).InterrogateMonitor();
+            var secondDevice = (await ConnectedReader(second)).InterrogateMonitor();
+
+            Assert.Equal(firstASet ? aRequests : dRequests, first.Requests);
+            Assert.Equal(firstASet ? dRequests : aRequests, second.Requests);
+            Assert.Equal(firstASet ? 2 : 3, firstDevice.DeviceReadings.Count);
+            Assert.Equal(firstASet ? 3 : 2, secondDevice.DeviceReadings.Count);
+        }
     }
 }
